Several workshop tests can pass without showing the behaviour they are named for. The store catch-up test never checks that the first run actually kept the shared level and its revision in Levels.jlv. Its final "withdrawn level is gone" check can therefore pass for a game that stores nothing. It also never checks that the withdrawn level left the Workshop screen. The closed-dialog test only looks at the game's own Remove button, never at the server. Refused setup posts go unnoticed. Nothing covers a catch-up with no changes since the kept revision.

The store catch-up test posts one level, runs the game, and checks that "Shared One" appears on the Workshop screen. It then posts a withdrawal and a second level and runs the game again on the same data directory. Finally it checks two things about the second run's Levels.jlv: it no longer contains "Shared One", and it holds "latest_revision":3. The first of those checks is a negative, and nothing earlier proves the positive it is meant to reverse. The first run never looks at Levels.jlv at all.

Suppose the game shows the store it fetched but never writes the levels into Levels.jlv, or writes only the revision. The DoesNotContain check still passes, because "Shared One" was never in the file to begin with. The test says the second run must drop the withdrawn level from its local file, but it only proves the level is absent, not that it was dropped. The fix is to read Levels.jlv after the first run and require "Shared One" and "latest_revision":1, in the same trailing-comma form the existing revision check already uses.

The second run has a similar gap on screen. It requires "Shared Two" in the output but never requires "Shared One" to be gone from it. A game that adds new levels but keeps showing withdrawn ones from a stale list would satisfy the output check and fail only on the file. I want the screen checked too: the second run's output must not contain the Text line for "Shared One". The two runs produce separate outputs, so the first run's listing cannot leak into this check. I also want the second run's file to contain "Shared Two", so that the revision 3 in it is not left standing next to an emptied level list.

The setup posts are the next weakness. Call deliberately returns the body whatever the status code, and its comment says so. If the server refused the withdrawal, for example because the ident no longer matched, the test would go on to run the game for thousands of frames. It would then fail on Levels.jlv with a message that points at the game rather than at the setup. The tests never expect a refused call: each Call is either a store read or a post the test wants to succeed. So I will make Call fail on a non-success status, with the route, the numeric status and the body in the message. It still returns the body on success, so the existing uses of its result keep working.

The withdrawal post is built by hand as a JSON string. That string repeats the sixteen-a ident that Level substitutes for its IDENT placeholder. The withdrawal only works because those two copies agree, and the comment says it must name "the same codename and ident". I will lift the ident into a constant that Level uses, and build withdrawals through a small helper that uses the same constant. The JSON produced for C-SHAREDLEVEL stays character for character what it is today, so the server sees the same request.

I will also check the server's side directly around the runs. In the custom-level share test, after one publish and one withdrawal the store holds "revision":2. So after the single setup post here it should hold "revision":1, and after the three posts "revision":3. Asserting those before each game run pins the server state the runs are measured against. It also matches the comment's count of three posts.

The closed-dialog test has the same kind of hole. Close follows Publish with no frames between, and the test then reopens slot 3 and expects a Remove button. That button reflects what the game believes. A game that marks the level shared locally and then drops the answer, or never sends the post once the dialog is gone, would still show Remove. The test name says the level is still shared, so the server should say so. After the run I will read the store and require "revision":1 and the codename C-ABCDEFGHIJK. I will also require that no entry carries an empty blocks list, since the shared-then-withdrawn test shows that form marks a withdrawn level.

There is also a missing case. Catching up from a kept revision when nothing has changed is the path most likely to go wrong quietly. An empty delta from the server could be read as an empty store and wipe the local list. The existing test always has changes between its runs, so it never exercises that. I will add a test that posts one level and runs the game twice on one data directory with no posts in between. It then requires the second run to still show "Shared One", keep it in Levels.jlv, and keep "latest_revision":1.

Both catch-up tests use the same script: wait, open the Workshop, let it settle, look. That script is a local constant inside one test today. I will move it up beside SHARE as a class-level constant with the same value, so the two tests drive the game identically. The class comment lists what the network half covers, so it gains the unchanged-store case. The comment on Call changes to say that a refused call fails the test.

Here are concrete values for the first run under the present lines. Say Levels.jlv were written with "latest_revision":1 but no level entries. Today the first run passes on its screen check. The second run shows "Shared Two", the file lacks "Shared One" and, if the revision is written, holds "latest_revision":3, so the whole test passes. With the new checks, the first run fails at once on Contains "Shared One" against its Levels.jlv.

A second example is a withdrawal the server refuses. Today Call hands back the error body, the game runs again, and the failure shows up as "Shared One" still in the file or a wrong revision. With the change, the failure is raised at the withdrawal call itself, naming the "level" route and the status, or at the "revision":3 check on the store.

I considered keeping Call lenient and asserting the status only at the setup posts. But Call is the one place every server interaction goes through, and no test wants a failure tolerated. I also considered checking the server's store after the closed-dialog run by exact substring, the way the withdrawal test does. A published entry probably carries more fields than the withdrawn form, though, and their order is the server's business. So separate Contains and DoesNotContain checks on the codename, the revision and the empty blocks list are safer.

Edge cases remain. The Level placeholder order is unchanged, so codenames and titles without "TITLE" or "IDENT" in them behave as before. The ident value is unchanged, so the custom level written by DataWith and the posted levels still share it. The unreachable-server test never calls Call, so the stricter Call cannot affect it. The completed-level test reads the store through Call, which presumably answers with success, and it still gets the same body.

What the tests pin down afterwards is this. The first run keeps the shared level and revision 1 locally. The catch-up removes the withdrawn level from both the screen and the file while keeping the new one at revision 3. A catch-up with nothing new leaves the local store intact. A dialog closed before the answer still leaves the level on the server. Setup calls that the server refuses stop the test where they happen.

@@ -15,7 +15,8 @@
 namespace NanIndustryVR.Tests
 {
     /* Jobs 14 and 21, against the workshop server stand-in; then the game's network half: its error
-       path, an answer that comes after its dialog closed, the store catching up with the workshop. */
+       path, an answer that comes after its dialog closed, the store catching up with the workshop
+       and keeping its levels when the workshop has nothing new. */
     public class WorkshopTests
     {
         /// <summary>
@@ -35,16 +36,31 @@
         /// Opens slot 3, presses Publish, waits for the server's answer and looks at the result.
         /// </summary>
         const string SHARE = "click Save 3\nframes 5\nclick Publish Button\n" + WAIT + "look\n";
+        /// <summary>
+        /// Waits for the store to catch up, opens the Workshop and looks at its list.
+        /// </summary>
+        const string SHOW = WAIT + "click Workshop\nframes 30\nlook\n";
         // The first level's two conveyors that solve it in 42 cycles.
         const string SOLUTION = "{\"min_input_steps\":4,SOLVED\"blocks\":[2818049,0,0,-1,720897,0,0,2]}";
         const string LEVEL = "{\"codename\":\"CODE\",\"ident\":\"IDENT\",\"title\":\"TITLE\",\"author\":\"tester\",\"category\":\"Custom\","
             + "\"version\":\"1.0.9q\",\"min_input_steps\":4,\"background\":\"Red\",\"blocks\":[720906,-1,0,-1,2818175,-1,1,-1,19595287,1,0,2]}";
 
+        /// <summary>
+        /// The ident every level from Level carries; a withdrawal must name the same one.
+        /// </summary>
+        const string IDENT = "aaaaaaaaaaaaaaaa";
+
         static string Level(string codename, string title = "My Level")
         {
             // Fills the three upper-case placeholders; lower-case keys such as codename and title
             // stay as they are because Replace matches case.
-            return LEVEL.Replace("CODE", codename).Replace("TITLE", title).Replace("IDENT", "aaaaaaaaaaaaaaaa");
+            return LEVEL.Replace("CODE", codename).Replace("TITLE", title).Replace("IDENT", IDENT);
+        }
+
+        // The post that withdraws codename: the same codename and ident with an empty blocks list.
+        static string Withdrawal(string codename)
+        {
+            return "{\"codename\":\"" + codename + "\",\"ident\":\"" + IDENT + "\",\"blocks\":[]}";
         }
 
         static string DataWith(string solution_of, bool solved, bool custom = false)
@@ -67,11 +83,15 @@
 
         static string Call(WorkshopServer server, string route, string json = null)
         {
-            // A null json means a GET of the route, anything else a POST of it as UTF-8 JSON; the
-            // body is returned whatever the status code.
+            // A null json means a GET of the route, anything else a POST of it as UTF-8 JSON. The
+            // body is returned only when the server accepts the call; a refused call fails the test
+            // here, with its status and body, rather than leaving the store unchanged for a later
+            // check to trip over.
             var response = json == null ? http.GetAsync(server.Url + route).Result
                 : http.PostAsync(server.Url + route, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            return response.Content.ReadAsStringAsync().Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, route + " answered " + (int)response.StatusCode + ": " + body);
+            return body;
         }
 
         [Fact]
@@ -134,8 +154,15 @@
             var run = GameRun.Run("frames 10\nclick Custom\n" + SELECT + "click Save 3\nframes 5\nclick Publish Button\nclick Close Button\n"
                                   + WAIT + "click Save 3\nframes 5\nlook\n", DataWith(MINE, true, true), server.Url);
             Assert.DoesNotContain("Exception", run.Output);
-            // Reopening slot 3 after the wait offers Remove, which shows the level was shared.
+            // Reopening slot 3 after the wait offers Remove, which shows the game believes the level
+            // was shared.
             Assert.Contains("Remove Button [button]", run.Output);
+            // The server must hold it too: published once, and not in the empty-blocks form of a
+            // withdrawn level.
+            string store = Call(server, "store");
+            Assert.Contains("\"revision\":1,", store);
+            Assert.Contains("\"codename\":\"" + MINE + "\"", store);
+            Assert.DoesNotContain("\"blocks\":[]", store);
         }
 
         [Fact]
@@ -143,21 +170,47 @@
         {
             using var server = new WorkshopServer();
             Call(server, "level", Level("C-SHAREDLEVEL", "Shared One"));
-            const string SHOW = WAIT + "click Workshop\nframes 30\nlook\n";
+            Assert.Contains("\"revision\":1,", Call(server, "store"));
             // The first run's data directory is reused by the second, so the store revision kept
             // in Levels.jlv carries across.
             var run = GameRun.Run(SHOW, null, server.Url);
             Assert.Contains("Text \"\tShared One\t\"", run.Output);
-            // An empty blocks list for the same codename and ident withdraws the first level; with
-            // the new publish that makes three posts, hence latest_revision 3.
-            Call(server, "level", "{\"codename\":\"C-SHAREDLEVEL\",\"ident\":\"aaaaaaaaaaaaaaaa\",\"blocks\":[]}");
+            // The first run must keep the level and its revision in Levels.jlv; otherwise the
+            // second run's file would lack it whether or not the withdrawal was applied.
+            string levels = run.ReadFile("Levels.jlv");
+            Assert.Contains("Shared One", levels);
+            Assert.Contains("\"latest_revision\":1,", levels);
+            // The withdrawal withdraws the first level; with the new publish that makes three
+            // posts, hence latest_revision 3.
+            Call(server, "level", Withdrawal("C-SHAREDLEVEL"));
             Call(server, "level", Level("C-SHAREDAGAIN", "Shared Two"));
+            Assert.Contains("\"revision\":3,", Call(server, "store"));
             run = GameRun.Run(SHOW, run.DataDir, server.Url);
             Assert.Contains("Text \"\tShared Two\t\"", run.Output);
-            // The second run must drop the withdrawn level from its local Levels.jlv, not only
-            // show the new one.
-            Assert.DoesNotContain("Shared One", run.ReadFile("Levels.jlv"));
-            Assert.Contains("\"latest_revision\":3,", run.ReadFile("Levels.jlv"));
+            // The withdrawn level must leave the Workshop's list as well as the file.
+            Assert.DoesNotContain("Text \"\tShared One\t\"", run.Output);
+            // The second run must drop the withdrawn level from its local Levels.jlv and keep the
+            // new one there.
+            levels = run.ReadFile("Levels.jlv");
+            Assert.DoesNotContain("Shared One", levels);
+            Assert.Contains("Shared Two", levels);
+            Assert.Contains("\"latest_revision\":3,", levels);
+        }
+
+        [Fact]
+        public void TheStoreKeepsItsLevelsWhenNothingChangedSinceItsRevision()
+        {
+            using var server = new WorkshopServer();
+            Call(server, "level", Level("C-SHAREDLEVEL", "Shared One"));
+            var run = GameRun.Run(SHOW, null, server.Url);
+            Assert.Contains("Text \"\tShared One\t\"", run.Output);
+            // Nothing is posted between the runs, so the second catches up with an empty change
+            // set, which must not empty its own list.
+            run = GameRun.Run(SHOW, run.DataDir, server.Url);
+            Assert.Contains("Text \"\tShared One\t\"", run.Output);
+            string levels = run.ReadFile("Levels.jlv");
+            Assert.Contains("Shared One", levels);
+            Assert.Contains("\"latest_revision\":1,", levels);
         }
     }
 }
